The comments on a driver's profile are shown as plain encoded text with line breaks. When someone has written a web address or an e-mail address in them, it is dead text that the reader has to select, copy and paste elsewhere.

Web and e-mail addresses in the comments should be clickable. Web pages should open in a new window so that the profile stays where it is. Punctuation that belongs to the sentence must not end up in the link. Comments without any address must look exactly as they do today, and all comment text must still be shown literally, never as markup.

GetComments takes UserInfo.Comments, returns an empty string when there is nothing in it, and otherwise encodes the whole text and swaps each newline for a br tag. That is right for prose, but it treats an address like any other word. A dispatcher who notes a schedule page or a contact address in a driver's comments gets something the next reader can see but not use. The need is for the method to recognise addresses and wrap them in anchors, while everything around them keeps its present treatment.

The tempting short route is a regular expression replacement on the string that is already encoded. I do not want that. After encoding, an ampersand in a query string has become an entity, and a quotation mark after an address has become one too, so the pattern would run straight through the closing quote and take the entity into the link. Trimming a trailing semicolon would also cut an entity in half. Finding addresses in the raw text and encoding each piece on its own avoids all of this, because the pattern sees the characters the author typed.

So the method walks the matches in order. It encodes the text between the previous match and the current one, adds the anchor, moves its position forward, and finishes with whatever text remains. The encode-then-swap step moves into a small helper, EncodeText, because it is now needed both inside the loop and after it. The order inside that helper must stay as it is: encoding comes first, so only the inserted br tags are markup. The existing comment that explains this moves along with the code it describes.

The pattern has two halves. The web half accepts http, https or a bare www prefix, then one word character, then anything up to whitespace, an angle bracket or a double quote. The required word character matters: without it, a stray scheme followed by punctuation would turn into a link to nothing. The mail half is deliberately modest, with a local part, an at sign and a domain containing at least one dot. It is a named group so that the code can tell which kind it has found. I make matching case-insensitive and culture-invariant, so that capital letters in a prefix work the same under any server culture.

The web half is greedy, so it also swallows the full stop or comma that ends a sentence. TrimLinkEnd takes such characters off again. A closing parenthesis needs more care: in a remark written in parentheses it belongs to the sentence, but some page addresses really end in one. I drop it only when the address contains no opening parenthesis. The position then advances by the trimmed length and not by the match length, so the characters taken off are not lost; they become the start of the next plain piece and are shown after the link.

Take the comment "See www.example.com/a?x=1&y=2." as an example. Today the result is the same sentence with the ampersand written as &amp; and no anchor at all. With the new code the words before the address are unchanged. Then comes an anchor whose href is http://www.example.com/a?x=1&amp;y=2 and whose visible text is www.example.com/a?x=1&amp;y=2, and the final full stop stands outside it. The scheme has to be added in the href because a browser would otherwise read a bare www address as a path relative to the page.

For mail, "Write to info@example.com,\nthanks" gives "Write to info@example.com,<br>thanks" at present. The new result has an anchor around info@example.com with a mailto href, followed by the comma, the br tag and the last word. Mail links get no target, since they hand over to a mail program and a new window would probably just be left empty. Web links do get a blank target, so the profile stays open, with a rel value that keeps the opened page from holding a reference back to it.

Text without any address yields no matches, so the loop body never runs and the entire string passes through EncodeText from position zero. That is the same encoding and the same replacement in the same order as now, which means the output is identical, including for a carriage return in front of a newline. The name, the string result and the empty result for missing comments also stay, so the page markup, which probably binds to this method directly, should need no change.

Some limits I accept. Two web addresses joined by a comma without a space are read as one, because a comma is legal inside an address. A bare domain without a www prefix is left as text, since guessing there would also catch ordinary words with a missing space after a full stop. Phone numbers are left alone for the same reason: too many digit groups in a comment could be something else.

Tests should pin the unchanged result for plain text with a newline and an angle bracket, the two examples above, and an address wrapped in parentheses compared with one that contains a balanced pair. They should also cover an address inside double quotes, two addresses in one comment so that the position arithmetic is exercised, and an address at the very start and the very end of the text. A scheme followed only by punctuation should remain ordinary text.

@@ -2,13 +2,15 @@
  * Shows a driver's profile for the user named in the userId query string, limited to users of the
  * current user's company. Page_Load fills the public user fields and then binds the page, and the
  * helper methods read those fields to build the group name, a static map image and the comment
- * HTML.
+ * HTML, in which web and e-mail addresses become links.
  */
 using Ixnerix.DataAccessLayer;
 using Ixnerix.BusinessLogic;
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,12 @@
 
 public partial class Ajax_taxi_DriverInfo : System.Web.UI.Page
 {
+    // Finds web addresses (with a scheme or a bare "www.") and e-mail addresses in raw comment
+    // text. The word character after the prefix keeps a lone "http://" from becoming a link.
+    private static readonly Regex linkPattern = new Regex(
+        @"\b(?:https?://|www\.)\w[^\s<>""]*|(?<mail>\b[\w.+-]+@[\w-]+(?:\.[\w-]+)+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private UserManger um = new UserManger();
     public tblUsers UserInfo;
     public tblUsersExtended UserInfoExtended;
@@ -83,13 +91,65 @@
         return final;
     }
 
+    // Drops punctuation that ends the sentence rather than the address. A closing parenthesis is
+    // kept when the address has an opening one.
+    private static string TrimLinkEnd(string address)
+    {
+        int length = address.Length;
+        while (length > 0)
+        {
+            char last = address[length - 1];
+            bool isPunctuation = ".,;:!?'".IndexOf(last) >= 0;
+            bool isStrayParenthesis = last == ')' && address.IndexOf('(') < 0;
+            if (!isPunctuation && !isStrayParenthesis) break;
+            length--;
+        }
+        return address.Substring(0, length);
+    }
+
+    private static string BuildLink(string address, bool isMail)
+    {
+        string href = address;
+        string target = "";
+
+        if (isMail)
+        {
+            href = "mailto:" + address;
+        }
+        else
+        {
+            // Without a scheme the browser would read the address as a path on this site.
+            if (address.StartsWith("www.", StringComparison.OrdinalIgnoreCase)) href = "http://" + address;
+            target = " target=\"_blank\" rel=\"noopener\"";
+        }
+        return "<a href=\"" + HttpUtility.HtmlAttributeEncode(href) + "\"" + target + ">" + HttpUtility.HtmlEncode(address) + "</a>";
+    }
+
     public string GetComments()
     {
         string info = UserInfo.Comments;
         if (String.IsNullOrEmpty(info)) return "";
 
+        // Addresses are searched for in the raw text and each piece is encoded on its own, so
+        // entities never end up inside a match.
+        var html = new StringBuilder();
+        int position = 0;
+        foreach (Match match in linkPattern.Matches(info))
+        {
+            string address = TrimLinkEnd(match.Value);
+            html.Append(EncodeText(info.Substring(position, match.Index - position)));
+            html.Append(BuildLink(address, match.Groups["mail"].Success));
+            // Trimmed punctuation is left for the next piece of plain text.
+            position = match.Index + address.Length;
+        }
+        html.Append(EncodeText(info.Substring(position)));
+        return html.ToString();
+    }
+
+    private static string EncodeText(string text)
+    {
         // Encoding happens before the newline swap, so only the inserted tags are markup: "a<b\nc"
         // becomes "a&lt;b<br>c".
-        return HttpUtility.HtmlEncode(info).Replace("\n", "<br>");
+        return HttpUtility.HtmlEncode(text).Replace("\n", "<br>");
     }
 }
